Listings built on this view show the seller's and buyer's registry number and company title as separate raw columns, so every screen or export has to stitch them together and deal with missing parts itself. One ready-made, null-tolerant display text per party is wanted.

Today the class maps the seller as two independent columns, SaticiUyeSicilNo and SicilFirmaUnvani, and the buyer as AliciUyeSicilNo and SicilAltFirmaUnvani. Both are plain strings with no guarantee that either is filled. A consumer that wants a single "who sold / who bought" label must join them by hand and remember the cases where one side is null or blank. Done ad hoc, that easily produces results like "1234 - " or " - ABC Ltd".

I want two read-only properties, one for the seller and one for the buyer, that produce the combined text. Each one sits next to the fields it reads from. They must be marked [NotMapped]. The class is mapped to a database view through the Table attribute from System.ComponentModel.DataAnnotations.Schema, which is probably EF. Without the attribute the mapper may try to read columns that the view does not have. NotMapped lives in the namespace that is already imported, so no new using is needed. I could instead add a column to the view itself, but that changes the stored view definition that the database relies on. The text is purely presentational, so a computed property is the lighter choice.

Both properties follow the same rule, so one private static helper handles the joining. If the code is blank, it returns the name as it is. If the name is blank, it returns the code. Otherwise it returns "code - name". When both are missing, the result is whatever the name holds, which is usually null, so callers can still tell that nothing is there. The existing mapped properties and their names stay exactly as they are.

Examples: with SaticiUyeSicilNo "1234" and SicilFirmaUnvani "ABC Ltd", the seller text is "1234 - ABC Ltd". With AliciUyeSicilNo null and SicilAltFirmaUnvani "XYZ AS", the buyer text is "XYZ AS". Today neither value exists, and each caller builds its own. A test should cover both filled, each side missing on its own, both missing, and whitespace-only values.

@@ -58,11 +58,17 @@
 
         public string SicilFirmaUnvani { get; set; }
 
+        [NotMapped]
+        public string SaticiGorunum => BirlesikGorunum(SaticiUyeSicilNo, SicilFirmaUnvani);
+
         public long? SicilAltId { get; set; }
 
         public string AliciUyeSicilNo { get; set; }
 
         public string SicilAltFirmaUnvani { get; set; }
+
+        [NotMapped]
+        public string AliciGorunum => BirlesikGorunum(AliciUyeSicilNo, SicilAltFirmaUnvani);
 
         public long? UrunId { get; set; }
 
@@ -91,5 +97,18 @@
         public int? SubeKod { get; set; }
 
         #endregion
+
+        #region Methods
+
+        private static string BirlesikGorunum(string kod, string ad)
+        {
+            if (string.IsNullOrWhiteSpace(kod))
+                return ad;
+            if (string.IsNullOrWhiteSpace(ad))
+                return kod;
+            return kod + " - " + ad;
+        }
+
+        #endregion
     }
 }
